Opening a leave request by its id always puts another detail page on the navigation stack. If the same request comes in twice from notifications, the approver goes back from the fresh page to an older copy of it. Code that opens a request by id should have a way to do so that leaves one such page per request. Existing ways of opening the page must keep working.

The one-argument constructor stores the id in `_LEAVE_REQUESTID`, builds a view model and starts with an empty `LeaveHistory`. It knows nothing of the stack it is about to join. The notification list and the Android activity both build the page this way and push it themselves, so two notifications for one request give two pages. Back then leads to the older copy, which may still show the request as it was before a decision.

The page is the right place to solve this, because the id is its own private state and a caller cannot compare it from outside. I add a static `OpenByIdAsync` that takes the navigation and the id, pushes a new page and then takes out earlier pages for the same id. The alternative is to keep the existing page and skip the push, but that could leave the approver looking at old data, and an older copy deeper in the stack would need the pages above it popped. Doing the removal inside the constructor is no option either, since the page is not on a stack at that point. The constructors stay as they are, so callers that push the page themselves get what they get today until they move over.

Take a stack of a menu page and a detail page for "4711". Pushing another page for "4711" by hand gives three pages, and back shows the old detail. With `OpenByIdAsync` the new page lands at index 2, the loop checks indexes 1 and 0, and the one at 1 is removed, so back goes to the menu. Opening "4712" on the same starting stack matches nothing and leaves all three pages in place.

Some cases need care. Removal runs after the awaited push, and only below the new page, so a second tap that has already put another copy on top does not lose the page in front. If the new page has already been popped, `IndexOf` gives -1 and the loop does not run. Pages opened from the approve lists are built from a request object and probably carry no id, so a null id could match them by accident; with a null or empty id the method therefore pushes and stops. It also means a copy opened from a list is not recognised as the same request, which I accept and state in the comment. Anything typed but not sent on an earlier copy goes with it, so a caller should choose this knowingly.

The class summary speaks only of constructors and state, so it has to mention the new entry point. A test should pin down the repeated id, a different id, an empty id above a list-opened page, and an earlier copy with another page between. It still has to be checked that no other code in the page changes `_LEAVE_REQUESTID` after loading, because the comparison relies on it.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
 using ObveRia.Helpers;
 using ObveRia.Models.Local;
 using Newtonsoft.Json.Linq;
@@ -11,8 +12,8 @@
 namespace ObveRia.Pages.LeaveApprove
 {
     /// <summary>
-    /// The constructors the callers use (the approve lists, a notification) and the detail
-    /// page's state.
+    /// The constructors the callers use (the approve lists, a notification), the way to open
+    /// a request by its id without piling up copies, and the detail page's state.
     /// </summary>
     public partial class frmLeaveRequestDetail : ContentPage
     {
@@ -52,6 +53,27 @@
             selected_Leave = new LeaveHistory();
         }
 
+        /// <summary>Opens the request of this id on a new page and takes earlier pages that were
+        /// opened by the same id off the stack, so that going back does not lead to an old copy.
+        /// Pages opened from the approve lists are left alone.</summary>
+        public static async Task OpenByIdAsync(INavigation navigation, string leaveRequestID)
+        {
+            var page = new frmLeaveRequestDetail(leaveRequestID);
+            await navigation.PushAsync(page);
+
+            // Without an id, pages opened from the lists would match.
+            if (string.IsNullOrEmpty(leaveRequestID))
+                return;
+
+            // Only the pages below the new one: a copy opened since then stays in front.
+            var openPages = new List<Page>(navigation.NavigationStack);
+            for (int i = openPages.IndexOf(page) - 1; i >= 0; i--)
+            {
+                if (openPages[i] is frmLeaveRequestDetail earlier && earlier._LEAVE_REQUESTID == leaveRequestID)
+                    navigation.RemovePage(earlier);
+            }
+        }
+
         /// <summary>From the approve lists: the tapped request, its employee's name, the leave
         /// chosen for it (none: its own) and the list it came from.</summary>
         public frmLeaveRequestDetail(LeaveRequest leaveRequest, string employeeName, LeaveHistory selectedLeave, string fromSelection) : this()
